The progress shown while the static analysis summary is built does not match the work being done. Both passes are measured against the number of detectors, so a run in which only a few detectors find anything finishes with the bar near the start. While fixable problems are counted, a code with many problems leaves the bar still until all of them are checked. Progress in both passes should follow the problems handled and end at the total, and the fixable count should move on with every problem. Counts, messages and cancel behaviour should stay as they are.

Both passes group the problems by code and report one step per group, but the total they hand to the progress object is controller.DetectorCount. Those two numbers measure different things. The step counter can only climb to the number of distinct codes found, while the total stands for every detector that exists. The comment in CreateWithoutCanFixFigures admits as much: the total is reached only if every detector produced problems. The list control passes the problems it currently shows, so a short list with few codes is probably an ordinary case.

The second fault is the size of a step. In GetFixableCountsByCode each problem is asked for its fixers through GetFixersThatCanFix, and that is probably the expensive part of the whole summary. All of that happens inside one Where over the group, and ReportProgress is called only after it. A code with several hundred problems therefore counts for exactly as much as a code with one, and nothing moves while it is being worked through.

There is a third, quieter fault. The fixable counts are a deferred Select, and currentProgress is a local captured by its lambda. It is set to zero when the method is called, not when the result is enumerated. The comment there says that a new enumeration repeats the work, but the counter does not go back: it carries on from where the last enumeration stopped, and can run past the total.

Take four problems, three with code A and one with code B, and a DetectorCount of 20. Today the first pass reports 1 of 20 and then 2 of 20, and stops. The second pass reports the same two steps, the first of them only after all three A problems are checked. Enumerating that result again gives 3 of 20 and 4 of 20. What I want is 3 of 4 and 4 of 4 from the first pass, and 1, 2, 3 and 4 of 4 from the second, the same on every enumeration.

The smallest remedy would be to use the number of distinct codes as the total. That makes the bar reach its end, but leaves the long standstill on a large code, which matters most in the slow pass. Counting problems solves both, and problems.Count is already at hand on the IList without building the groups first. The first pass only counts group members, so reporting inside a group would gain nothing there. It keeps one report per code and advances by the size of the group. Since every problem belongs to exactly one group, the sizes add up to problems.Count and the last report always meets the total.

For the fixable pass I move the counting into a private iterator, CountFixableProblems, with plain nested loops. A report after each problem inside a Where predicate would hide a side effect in a filter, and the loops say what happens in order. An iterator also sets its locals up afresh for each enumeration, which cures the running counter. GetFixableCountsByCode itself must not become the iterator, because its opening message is reported at the call today and would then wait for enumeration. It keeps that message and returns the iterator's result, so the deferral stays as well.

Cancelling needs care. At present, once CancellationPending or Cancelled is set, no further fixers are asked, yet every code still yields a FixerStatisticsForCode with whatever was counted so far. I keep the same condition in the same order and do not leave the loop early, because a caller may rely on getting an entry for each code. The remaining problems then only tick the progress along to the end. An empty list still yields nothing and reports no steps, so a total of zero is never passed on.

The controller parameter of GetFixableCountsByCode no longer has a use, since only its DetectorCount was read there. I leave it in the signature, because the list control calls this method and should not need to change, and I say so in the comment. The other cost is more calls to ReportProgress, one per problem instead of one per code. Next to asking the fixers that is probably negligible, but it is worth checking that the progress implementation does nothing heavy on each call.

A test should use a recording progress object and the four problems above. It should pin the exact pairs reported by both passes, with a DetectorCount that differs from both the problem count and the code count. It should enumerate the fixable counts twice and expect the same steps each time. One more case should set the cancel flag after the first problem and check that both codes still appear, that the counts stop growing, and that the last report is 4 of 4.

@@ -2,8 +2,9 @@
  * Builds the summary in two passes. CreateWithoutCanFixFigures groups the problems by code into
  * rows that hold counts only, with fixable figures left at SummaryRow's -1 default.
  * GetFixableCountsByCode then computes per-code fixable counts, which callers apply to those rows
- * through UpdateFrom. Both passes report one progress step per distinct code, measured against the
- * controller's DetectorCount.
+ * through UpdateFrom. Both passes measure progress in problems handled, out of all problems given.
+ * The first pass reports once per distinct code, the second once per problem, because asking the
+ * fixers takes far longer than counting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,9 @@
       IStaticCodeAnalysisController controller,
       IProgressInfo progress)
     {
-      // The total is the detector count, not the number of distinct codes, so progress reaches the
-      // total only if every detector produced problems.
-      var totalProgress = controller.DetectorCount;
+      // Each code advances progress by the number of its problems, so the last code always brings
+      // it to the total.
+      var totalProgress = problems.Count;
       var currentProgress = 0;
       progress.ReportMessage("Summarizing recommendations...");
 
@@ -34,8 +35,10 @@
               {
                 var code = problemsThisCode.Key;
                 progress.ReportMessage("Processing summary... [" + code + "]");
-                var result = new SummaryRow(code, controller.CodeDescriptions[code], problemsThisCode.Count());
-                progress.ReportProgress(++currentProgress, totalProgress);
+                var problemCount = problemsThisCode.Count();
+                var result = new SummaryRow(code, controller.CodeDescriptions[code], problemCount);
+                currentProgress += problemCount;
+                progress.ReportProgress(currentProgress, totalProgress);
                 return result;
               })
           .ToList());
@@ -46,22 +49,11 @@
       IStaticCodeAnalysisController controller,
       IProgressInfo progress)
     {
-      var totalProgress = controller.DetectorCount;
-      var currentProgress = 0;
       progress.ReportMessage("Summarizing recommendations...");
       // The result is deferred. Nothing is counted or reported until it is enumerated, and each
-      // new enumeration repeats the work and the progress messages.
-      return problems.GroupBy(p => p.Code).Select(
-        problemsThisCode =>
-          {
-            var code = problemsThisCode.Key;
-            progress.ReportMessage("Processing summary... [" + code + "]");
-            var fixableCount =
-              problemsThisCode.Where(p => !progress.CancellationPending && !progress.Cancelled && p.GetFixersThatCanFix().Any()).ToList().Count();
-            var result = new FixerStatisticsForCode(code, fixableCount, problemsThisCode.Any(p => p.IsFixerImplemented));
-            progress.ReportProgress(++currentProgress, totalProgress);
-            return result;
-          });
+      // new enumeration repeats the work and the progress messages, starting again from zero.
+      // The controller is not needed here; the parameter stays for the existing callers.
+      return CountFixableProblems(problems, progress);
     }
 
     public IEnumerable<SummaryRow> Rows { get; }
@@ -71,6 +63,30 @@
     /// </summary>
     public SummaryTotalRow Totals => new SummaryTotalRow(Rows.ToList());
 
+    private static IEnumerable<FixerStatisticsForCode> CountFixableProblems(
+      IList<StaticCodeAnalysisProblem> problems,
+      IProgressInfo progress)
+    {
+      var totalProgress = problems.Count;
+      var currentProgress = 0;
+      foreach (var problemsThisCode in problems.GroupBy(p => p.Code))
+      {
+        var code = problemsThisCode.Key;
+        progress.ReportMessage("Processing summary... [" + code + "]");
+        var fixableCount = 0;
+        foreach (var problem in problemsThisCode)
+        {
+          // After a cancel no more fixers are asked, but every code still gets its entry.
+          if (!progress.CancellationPending && !progress.Cancelled && problem.GetFixersThatCanFix().Any())
+          {
+            fixableCount++;
+          }
+          progress.ReportProgress(++currentProgress, totalProgress);
+        }
+        yield return new FixerStatisticsForCode(code, fixableCount, problemsThisCode.Any(p => p.IsFixerImplemented));
+      }
+    }
+
     private StaticCodeAnalysisSummary(IEnumerable<SummaryRow> rows)
     {
       Rows = rows;
